The MP02 SDK tests repeat the same small checks by hand, and the copies have drifted apart. Some tests find the tag without looking at its UID, the second quieting is never confirmed by an inventory, and the locked-block test never checks that the refused write left the data alone. Tests that expect certain command errors also say nothing about communication errors. Each shared check should be stated once and be equally strict wherever it applies, including for blocks written together. No existing check may be lost, and test names stay as they are.

These tests ask the same few questions again and again: is the tag in the inventory, what does a block hold, which refusals were raised. Each test spells the answer out for itself, and the spellings differ. The cause is simply that no common wording exists in the class, so every test settles on however much checking seemed enough where it was written. That makes a weak check hard to tell from a deliberate one.

The inventory shows it best. The first test takes the single tag and compares its UID with Uid. The quiet test and the antenna test only call Assert.Single on the inventory and drop the result. Suppose the inventory returned one tag whose first UID byte is 0x56 instead of the expected 0x55. The first test fails, while the other two accept it as the tag coming back. With one shared AssertTagFound, all of them compare the UID and all of them fail.

The quiet test has a second gap. Its first round quiets the tag, sees an empty inventory, selects the tag and sees it again. Its second round quiets, resets to ready and sees the tag, with no inventory in between. If the second StayQuiet returned true but did nothing, the tag would still be there after ResetToReady and the test would pass without showing that the reset woke anything. Pairing the quieting with its empty inventory in AssertTagQuieted closes that hole, since neither round can then skip the middle step.

The locked-block test checks return values, the lock flag and the two error names, but never the contents of block 3. A write that reports failure and still stores 1, 2, 3, 4 satisfies every present line. I want the block to hold 0x11, 0x22, 0x33, 0x44 before it is locked, and to be read again after both refusals. In that faulty case the new comparison finds 1 where it expects 0x11 and fails, which is what a test named for refusing writes should do.

The block checks go in two steps. AssertBlock reads one block and compares both its data and its lock state; AssertBlockWritten writes, insists on success and then calls AssertBlock with the lock state false. They stay apart because the locked-block test needs to look at a block without writing it. The block number is a byte parameter: the numbers used here are 2, 3 and 200 to 202, and a byte converts implicitly whether the SDK takes a byte or an int.

The multiple-block test writes twelve bytes to three blocks from 200 and reads them back with the matching multiple read. That proves the round trip, but both directions could share the same wrong placement and still agree. As AssertBlock exists anyway, reading blocks 200, 201 and 202 one by one costs a short loop. Block 201, for instance, has to hold 5, 6, 7, 8. The original comparison of all twelve bytes stays in front of it.

The slices for that loop follow from the four bytes per block that the test's own comment already works out. For index 0 the range covers positions 0 to 3, for index 1 it covers 4 to 7, and for index 2 it covers 8 to 11, so the last slice ends exactly at the end of the array. The block number is computed as an int and cast back to byte; 202 is the largest value, so the cast loses nothing.

For refusals, AssertCommandErrors takes the expected messages in order and compares them with _commandErrors. With no arguments it receives an empty array, so it also replaces the Assert.Empty at the end of the block round trip. An extra, missing or swapped message still fails just as it does now: the locked-block test continues to demand BlockLocked first and BlockAlreadyLocked second.

The same check also requires _communicationErrors to be zero. A refusal is an answer from the tag, so a test that expects one should not pass while the link to the programmer is reported as failing at the same time. None of the present assertions on command errors that I am replacing looks at that counter. Because of this, the shared check is wrong for any test that expects a communication error, and its comment should make that clear.

I considered letting it take ErrorCode values and turning them into text inside. It would shorten the calls, but it would make the comparison depend on how a value converts to its name, and if two names ever shared a value the text could differ from the one the test means. Passing nameof expressions keeps exactly the strings compared today, and a renamed member still breaks the build instead of a run.

I also considered wrapping every SDK call so that Uid vanishes from the tests. That hides the addressing, which is part of what these commands are about, and most of such wrappers would only forward to one method. The remaining direct calls, such as LockBlock, LockAfi and SetTopOrFront, read well as they are. A plain Assert.Empty on the inventory in the antenna test is likewise already one clear line and gains nothing from a new name.

A theory covering Select and ResetToReady was another option for the quiet test. It would need either a delegate or a flag to choose the waking command, and it would change how the test is listed. Two short rounds under the existing name are easier to follow, and they also keep the sequence in which a tag that has already been selected is quieted again.

Order matters in a few spots. In the locked-block test the final read of block 3 comes before the check on the errors, so an unexpected error raised by that read is caught as well. In the first test AssertTagFound performs exactly one inventory, so the captured request and reply still belong to that call and the frame comparison after it means the same. The assertions on return values remain, now partly inside the shared checks.

What should be pinned down is therefore mostly the sharper behaviour itself: the right UID whenever the tag is found, an empty inventory after each quieting, untouched data behind a lock, and no communication error beside a refusal. The stricter checks rest on the simulator behaving like a real tag in these respects, which it probably does, since the present assertions already imply most of it. If one of them does fail, that points at a fault worth looking into and is no reason to soften the check.

@@ -39,6 +39,46 @@
         _sdk.SetTopOrFront(0x01);
     }
 
+    /// <summary>
+    /// Checks the messages of all command errors raised so far, in order; no arguments means none.
+    /// A refusal is an answer from the tag, so no communication error may stand beside it. Tests
+    /// that expect a communication error cannot use this check.
+    /// </summary>
+    private void AssertCommandErrors(params string[] expected)
+    {
+        Assert.Equal(expected, _commandErrors);
+        Assert.Equal(0, _communicationErrors);
+    }
+
+    /// <summary>Runs one inventory and checks that it reports only the tag, by its UID.</summary>
+    private void AssertTagFound()
+    {
+        var tag = Assert.Single(_sdk.Inventory());
+        Assert.Equal(Uid, tag.UID);
+    }
+
+    /// <summary>Quiets the tag and checks that the inventory no longer reports it.</summary>
+    private void AssertTagQuieted()
+    {
+        Assert.True(_sdk.StayQuiet(Uid));
+        Assert.Empty(_sdk.Inventory());
+    }
+
+    /// <summary>Writes one block and checks that it reads back the same and unlocked.</summary>
+    private void AssertBlockWritten(byte block, byte[] data)
+    {
+        Assert.True(_sdk.WriteSingleBlock(Uid, block, data));
+        AssertBlock(block, data, isLocked: false);
+    }
+
+    /// <summary>Reads one block and checks both its data and its lock state.</summary>
+    private void AssertBlock(byte block, byte[] data, bool isLocked)
+    {
+        var read = _sdk.ReadSingleBlock(Uid, block)!;
+        Assert.Equal(data, read.Data);
+        Assert.Equal(isLocked, read.IsLocked);
+    }
+
     [Fact]
     public void Inventory_finds_the_tag_and_raises_the_data_events()
     {
@@ -47,9 +87,8 @@
         _sdk.DataReceived += d => received = d;
 
         Assert.True(_sdk.IsConnected);
-        var tag = Assert.Single(_sdk.Inventory());
-
-        Assert.Equal(Uid, tag.UID);
+        AssertTagFound();
+
         // The expected frame is the inventory request written by the SDK; the reply is checked
         // only for its 64-byte length.
         Assert.Equal(new byte[] { 0xAA, 0x15, 0x01, 0x03, 0x00, 0x01, 0x00, 0x00, 0x08 }, sent);
@@ -59,17 +98,19 @@
     [Fact]
     public void Blocks_written_are_read_back_single_and_multiple()
     {
-        Assert.True(_sdk.WriteSingleBlock(Uid, 2, [0x11, 0x22, 0x33, 0x44]));
-        var single = _sdk.ReadSingleBlock(Uid, 2)!;
-        Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, single.Data);
-        Assert.False(single.IsLocked);
+        AssertBlockWritten(2, [0x11, 0x22, 0x33, 0x44]);
 
         byte[] data = [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12];
         // Three blocks from block 200 take 12 bytes, which is 4 bytes per block, the same size as
         // the single-block write.
         Assert.True(_sdk.WriteMultipleBlocks(Uid, 200, 3, data));
         Assert.Equal(data, _sdk.ReadMultipleBlocks(Uid, 200, 3)!.Data);
-        Assert.Empty(_commandErrors);
+        // Read one by one, each of the three blocks holds its own 4 bytes.
+        for (int i = 0; i < 3; i++)
+        {
+            AssertBlock((byte)(200 + i), data[(4 * i)..(4 * i + 4)], isLocked: false);
+        }
+        AssertCommandErrors();
     }
 
     [Fact]
@@ -78,19 +119,24 @@
         // Starting at 254, three blocks run past the tag's end. The result is still non-null with
         // empty Data, and the error event reports BlockNotAvailable by its enum name.
         Assert.Empty(_sdk.ReadMultipleBlocks(Uid, 254, 3)!.Data);
-        Assert.Equal([nameof(ErrorCode.BlockNotAvailable)], _commandErrors);
+        AssertCommandErrors(nameof(ErrorCode.BlockNotAvailable));
     }
 
     [Fact]
     public void A_locked_block_refuses_writes()
     {
+        byte[] data = [0x11, 0x22, 0x33, 0x44];
+        AssertBlockWritten(3, data);
         Assert.True(_sdk.LockBlock(Uid, 3));
-        Assert.True(_sdk.ReadSingleBlock(Uid, 3)!.IsLocked);
+        AssertBlock(3, data, isLocked: true);
+
         Assert.False(_sdk.WriteSingleBlock(Uid, 3, [1, 2, 3, 4]));
         Assert.False(_sdk.LockBlock(Uid, 3));
+        // The block still holds what was written before the lock.
+        AssertBlock(3, data, isLocked: true);
         // Errors come in call order: the refused write gives BlockLocked, then the second lock
         // gives BlockAlreadyLocked.
-        Assert.Equal([nameof(ErrorCode.BlockLocked), nameof(ErrorCode.BlockAlreadyLocked)], _commandErrors);
+        AssertCommandErrors(nameof(ErrorCode.BlockLocked), nameof(ErrorCode.BlockAlreadyLocked));
     }
 
     [Fact]
@@ -100,20 +146,20 @@
         Assert.True(_sdk.LockAfi(Uid));
         Assert.False(_sdk.WriteAfi(Uid, 0x08));
         // A locked AFI refuses writes with the same BlockLocked code as a locked block.
-        Assert.Equal([nameof(ErrorCode.BlockLocked)], _commandErrors);
+        AssertCommandErrors(nameof(ErrorCode.BlockLocked));
     }
 
     [Fact]
     public void A_quiet_tag_leaves_the_inventory_until_selected_or_reset()
     {
-        Assert.True(_sdk.StayQuiet(Uid));
-        Assert.Empty(_sdk.Inventory());
+        AssertTagQuieted();
         Assert.True(_sdk.Select(Uid));
-        Assert.Single(_sdk.Inventory());
-
-        Assert.True(_sdk.StayQuiet(Uid));
+        AssertTagFound();
+
+        // Quieted once more, now from the selected state, the tag also comes back on a reset.
+        AssertTagQuieted();
         Assert.True(_sdk.ResetToReady(Uid));
-        Assert.Single(_sdk.Inventory());
+        AssertTagFound();
     }
 
     [Fact]
@@ -123,7 +169,7 @@
         _sdk.SetTopOrFront(0x03);
         Assert.Empty(_sdk.Inventory());
         _sdk.SetTopOrFront(0x01);
-        Assert.Single(_sdk.Inventory());
+        AssertTagFound();
     }
 
     [Fact]
